The fatigue panel states the recovery interval in whole minutes only, so any leftover seconds vanish: a 330-second interval reads as 5 minutes, and one shorter than a minute reads as 0 minutes. Players are told a faster recovery than they really get. The panel should state the configured interval exactly, while intervals that are whole minutes keep reading as they do now.

The interval line takes fatigueUpdateSecs, which comes from the getFatigueUpdateSecs script function in CSVipCfg, and prints fatigueUpdateSecs / 60 followed by 分钟. Both operands are integers, so the remainder is dropped without a trace. The comment above the line admits as much, giving 330 seconds as 5. That is tolerable only while the configured interval is a multiple of 60, and nothing in this code guarantees it. Since the value comes from a script configuration, it can probably be tuned without anyone looking at this panel.

Two inputs show the damage. With 330 the line reads 恢复间隔: 5分钟, thirty seconds short of the truth on every point recovered. With 45 it reads 恢复间隔: 0分钟, which is plainly nonsense to a player. I want 330 to read 5分30秒 and 45 to read 45秒. A value such as 300 has to go on reading 5分钟, because that text is correct and there is no reason to disturb it.

Rounding is the smaller alternative, but it only moves the error: rounding up turns 330 into 6 minutes and 45 into 1 minute, both still wrong. Fractional minutes would give 5.5分钟, which is awkward to read and gets ugly for remainders that do not divide neatly. Minutes plus seconds is exact for every positive value and reads naturally in the panel's language. Since the wording now depends on which parts are present, I put it in a small static helper, formatInterval, rather than nesting conditions inside the string.Format call. The label prefix, the green colour tag and the trailing newline stay in the panel line, so the helper returns only the duration itself.

The boundaries need some care. A zero interval has no remainder, so it still reads 0分钟. A negative one makes no sense as configuration, and C# gives a zero or negative remainder for it; testing restSecs <= 0 sends those values down the whole-minute branch, so they print what they print today instead of gaining a new odd form such as -30秒. I also leave long intervals in minutes: 5400 remains 90分钟, because introducing hours would alter text that is already accurate. The comment about 330 becoming 5 stops being true, so it has to go along with the division it describes.

A test should pin the interval text for 300, 330, 45, 60 and 0, expecting 5分钟, 5分30秒, 45秒, 1分钟 and 0分钟. The values 59 and 61 are worth adding, as they sit on either side of the minute and should give 59秒 and 1分1秒. The town main screen opens this panel with UIBuyFatigue.Tab.eShow, and that call needs no change. The mixed form is slightly longer than before, so it still has to be checked that the line fits the label's width in the prefab.

@@ -60,8 +60,7 @@
 				int fatigueUpdateSecs = (int) MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSVipCfg", "getFatigueUpdateSecs");
 				string mTempDesc = string.Empty;
 				mTempDesc += string.Format("可购买次数: {2}{0}/{1}[-]\n", remainCount, curVIPInfo.buyFatigueCount, remainCount <= 0 ? "[ff0000]" : "[00ff00]");
-				// Seconds are shown as whole minutes, so 330 seconds becomes 5.
-				mTempDesc += string.Format("恢复间隔: [00ff00]{0}分钟[-]\n", fatigueUpdateSecs / 60);
+				mTempDesc += string.Format("恢复间隔: [00ff00]{0}[-]\n", formatInterval(fatigueUpdateSecs));
 				
 				int fullFatigue = (int) MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSVipCfg", "getFullFatigue");
 				if (MonoSingleton<LocalMng>.Instance.m_roleInfo.fatigueSimulation >= fullFatigue)
@@ -114,6 +113,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes an interval without losing the seconds beyond the last whole minute: 300
+		/// gives 5分钟, 330 gives 5分30秒 and 45 gives 45秒.
+		/// </summary>
+		static string formatInterval(int secs)
+		{
+			int minutes = secs / 60;
+			int restSecs = secs % 60;
+			
+			// Zero and negative intervals have no positive remainder, so they end up here too.
+			if (restSecs <= 0)
+			{
+				return string.Format("{0}分钟", minutes);
+			}
+			
+			// Less than a minute: leave out the minutes rather than show 0分.
+			if (minutes == 0)
+			{
+				return string.Format("{0}秒", restSecs);
+			}
+			
+			return string.Format("{0}分{1}秒", minutes, restSecs);
+		}
+		
 		protected override void Update()
 		{
 			base.Update();
